In the monster truck bonus the background snaps from standstill to full speed on the first fixed step after the game starts, and it freezes on the spot as soon as the game is over. Both moments look abrupt, and a designer has no way to soften them. It should be possible to set, in the inspector, how many seconds the background takes to reach full speed, and separately how many seconds it takes to roll to a stop after game over. Scenes and prefabs that set neither must scroll exactly as they do today, and the strip must stay seamless while its speed changes.

The scrolling is all or nothing at present. FixedUpdate checks isGameStarted and IsGameOver, and if the first is true and the second false it calls moveBg, which shifts every part by the whole of m_Speed. Otherwise nothing is called. There is no state between those two, so the first running step already covers the full distance and the first step after game over covers none.

That is harsh for a background that is meant to suggest a heavy truck getting under way and rolling out. The speed itself comes from the bonus in Start and is probably used by other parts of the bonus too, so I don't want to touch that value or ask the bonus to ramp it. m_Speed is also documented as a single copy, so a ramp on the bonus side would never reach the background anyway. The easing belongs here, as a property of how the background is shown.

I add a fraction of full speed, m_ScrollFactor, that starts at 0 and moves towards 1 while the game runs and towards 0 otherwise. Each fixed step then moves by m_Speed times that fraction. I prefer a fraction to a current speed in world units because the two times then mean seconds between standstill and full speed whatever the bonus speed is, and because the sign of m_Speed doesn't matter to the ramp. The change is linear through Mathf.MoveTowards, which clamps at the target, so the fraction really reaches 0 and 1 instead of creeping towards them. An animation curve would allow prettier shapes, but it is more to configure than two plain durations.

The start and the end get separate durations, since a quick pull-away with a long roll-out is a likely wish. Both default to 0, and a duration of 0 or less puts the fraction straight on its target. That branch also keeps the division by the duration safe. With both at 0 the fraction becomes 1 in the same fixed step in which the game counts as running, and m_Speed times 1 is the distance moved now. On the first step after game over it becomes 0 and moveBg isn't called. Existing scenes and prefabs have no stored value for the new fields, so they pick up the defaults.

Take a bonus speed of 0.2, a fixed step of 0.02 seconds and a slow-down time of 1 second. Under the present lines the last running step moves the parts by 0.2 and the next one by nothing. Under the new lines the fraction drops by 0.02 per step, so the first step after game over moves them by 0.196, the next by 0.192, and the strip stands still from the fiftieth step on. It rolls about 4.9 units further in all. The start mirrors this: with a speed-up time of 1 second the first step moves 0.004 instead of 0.2.

The wrap needs care, because a part at or below lowestBgYpos jumps up by three heights less the movement of that step. If one branch of moveBg used the eased distance and the other still used m_Speed, each wrap during a ramp would open a gap or an overlap. So moveBg takes the distance as a parameter and both branches use it. With a height of 10, parts at -10, 0 and 10 and a step of 0.1, the lowest lands at 19.9 while the others go to -0.1 and 9.9, so the spacing stays at 10. The comment that gives the landing point as 20 minus speed has to say step instead.

A game that starts again while the strip is still rolling simply continues from the current fraction. There is no jump back to standstill, and the ramp takes only the remaining share of the speed-up time. In the same way, a game that ends halfway through the speed-up needs half the slow-down time to stop. I think that is the natural reading of both settings.

The roll-out needs FixedUpdate to keep running after game over. If the bonus sets the time scale to 0 or deactivates the background at that moment, the strip will still stop dead whatever the setting says. That still has to be checked in the bonus before a designer relies on the slow-down time. The speed-up doesn't have this problem, since the game is running then.

The comments also have to follow. The header says the parts move only between game start and game over, which stops being true once a slow-down time is set. The summary of m_Speed calls it the distance moved on each fixed step, and from now on that holds only at full speed.

A play mode test should pin down three things. With both times at 0, the parts move by exactly m_Speed on the first running step and not at all on the first step after game over. With a slow-down time set, the movement per step shrinks steadily and ends at zero. And across a wrap in the middle of a ramp, neighbouring parts stay one height apart, within float tolerance. The last is the one most worth having, as a slip there shows only as a brief seam.

@@ -1,7 +1,8 @@
 /*
  * Scrolls three background parts downward while the monster truck bonus is running and wraps each
  * part back to the top, so the parts form an endless vertical strip. Start stacks the parts once
- * around part 1. FixedUpdate then moves them, but only between game start and game over.
+ * around part 1. FixedUpdate then moves them between game start and game over. On request it eases
+ * the strip up to full speed at the start and lets it roll to a stop after game over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,27 @@
         public GameObject[] m_BgParts;
 
         /// <summary>
-        /// World units moved on each fixed step. It is copied once from the bonus in Start, so
-        /// later changes to the bonus Speed are not picked up.
+        /// Seconds the background takes from standstill to full speed once the game runs. With 0
+        /// or less it moves at full speed from the first step.
+        /// </summary>
+        [SerializeField]
+        float m_SpeedUpTime = 0f;
+
+        /// <summary>
+        /// Seconds the background takes from full speed to standstill once the game is over. With
+        /// 0 or less it stops at once.
+        /// </summary>
+        [SerializeField]
+        float m_SlowDownTime = 0f;
+
+        /// <summary>
+        /// Current share of the full speed, from 0 (standing still) to 1 (full speed).
+        /// </summary>
+        float m_ScrollFactor = 0f;
+
+        /// <summary>
+        /// World units moved on each fixed step at full speed. It is copied once from the bonus in
+        /// Start, so later changes to the bonus Speed are not picked up.
         /// </summary>
         float m_Speed;
         MonsterTruckBonusScript s_MonsterTruckBonusScript;
@@ -31,10 +51,14 @@
 
         private void FixedUpdate()
         {
-            if (s_MonsterTruckBonusScript.isGameStarted
-                    && !s_MonsterTruckBonusScript.IsGameOver)
+            bool isRunning = s_MonsterTruckBonusScript.isGameStarted
+                    && !s_MonsterTruckBonusScript.IsGameOver;
+
+            updateScrollFactor(isRunning);
+
+            if (this.m_ScrollFactor > 0f)
             {
-                moveBg();
+                moveBg(this.m_Speed * this.m_ScrollFactor);
             }
 
         }
@@ -61,7 +85,25 @@
                                                     m_BgParts[2].transform.position.z);
         }
 
-        void moveBg()
+        void updateScrollFactor(bool isRunning)
+        {
+            float targetFactor = isRunning ? 1f : 0f;
+            float easeTime = isRunning ? this.m_SpeedUpTime : this.m_SlowDownTime;
+
+            if (easeTime <= 0f)
+            {
+                this.m_ScrollFactor = targetFactor;
+                return;
+            }
+
+            // Starts from the current factor, so a change of state during a ramp causes no jump.
+            this.m_ScrollFactor = Mathf.MoveTowards(this.m_ScrollFactor,
+                                                    targetFactor,
+                                                    Time.fixedDeltaTime / easeTime);
+        }
+
+        // All parts must move by the same step, otherwise gaps open between them.
+        void moveBg(float step)
         {
 
             foreach (var bgPart in m_BgParts)
@@ -70,17 +112,17 @@
                 if (bgPart.transform.position.y <= this.lowestBgYpos)
                 {
                     // A part at or below the wrap line moves up by three heights, less this step's
-                    // movement. From y -10 it lands at 20 minus speed, just above the current top
+                    // movement. From y -10 it lands at 20 minus step, just above the current top
                     // part.
                     bgPart.transform.position = new Vector3(
                                                             bgPart.transform.position.x,
-                                                            bgPart.transform.position.y + this.bgYoffset * 3 - this.m_Speed,
+                                                            bgPart.transform.position.y + this.bgYoffset * 3 - step,
                                                             bgPart.transform.position.z);
                 }
                 else
                 {
                     bgPart.transform.position = new Vector3(bgPart.transform.position.x,
-                                                        bgPart.transform.position.y - m_Speed,
+                                                        bgPart.transform.position.y - step,
                                                         bgPart.transform.position.z);
                 }
 
